There is no way to ask which loyalty tier a points total has reached. The previous-tier lookup only returns tiers strictly below the total, so a total sitting exactly on a threshold misses its own tier. Callers need that tier directly, scoped like the other lookups.

The points-based lookups in this DAO are all strict. GetPreviousLoyaltyByPointsToAward keeps rows with POINTS_TO_AWARD below the input and GetNextLoyaltyByPointsToAward keeps rows above it. Both load every match into memory, swap-sort the list and return it, or null when nothing matches. Suppose a caller wants to know which tier a customer currently qualifies for. With tiers at 100, 200 and 300 and a total of 200, the previous lookup returns [100], because 200 is not below 200. The caller would then have to make a second query for an exact match through GetLoyaltyByCondition and merge the results by hand. The invoice code already navigates tiers by points, so a lookup for the reached tier fits the DAO's own job.

I will add one method that takes a nullable points value and the usual assignedToID. It keeps the same self-comparison trick for the optional scope and filters with POINTS_TO_AWARD less than or equal to the input. Only one row is wanted, so I will order in the query, highest points first with ID as a tie-break so ties are deterministic, and take FirstOrDefault. I could reuse GetPreviousLoyaltyByPointsToAward with an inclusive comparison and pick item 0. That would pull every lower tier into memory and run the O(n²) swap sort just to discard all but one row. Error handling stays as the file does it elsewhere: catch everything and return null.

The header comment says the points-based lookups load rows into memory and swap-sort them. That would become false for the new method, so I will narrow it to the previous/next lookups and mention that the reached-tier lookup orders in the query.

Edge cases. A null input makes the SQL comparison false for every row, so the method returns null. Rows whose POINTS_TO_AWARD is null are excluded the same way. A total below the lowest tier returns null. With tiers at 100, 200 and 300, an input of 200 gives the 200 tier and an input of 250 also gives the 200 tier. Tests should pin the exact-threshold case, the below-lowest null case, and that an assignedToID with no rows returns null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes LOYALTY rows through Entity Framework, with most queries optionally limited to
  * one assigned-to ID. Every public method catches any exception. Reads then return null and writes
- * return -1, so a null read can mean either no match or a failed query. The points-based lookups
- * and ListAll load rows into memory and reorder them with in-place swap sorts. Writes call
+ * return -1, so a null read can mean either no match or a failed query. The previous/next points
+ * lookups and ListAll load rows into memory and reorder them with in-place swap sorts, while the
+ * reached-tier lookup orders in the query and returns a single row. Writes call
  * SaveChanges on this same context, which also saves any other pending changes it is tracking.
  */
 using CRM.DataAccess.Entities;
@@ -177,6 +178,27 @@
         }
 
         /// <summary>
+        /// Returns the highest tier whose points are at or below the given total, i.e. the tier the
+        /// total has reached. For tiers at 100, 200 and 300, inputs of 200 and 250 both give the 200
+        /// tier and an input of 50 gives null. Ties on points are broken by the lowest ID.
+        /// </summary>
+        public LOYALTY GetLoyaltyByPoints(double? points, long? assignedToID)
+        {
+            try
+            {
+                return (from t in LOYALTIES
+                        where t.ASSIGN_TO_ID == (assignedToID ?? t.ASSIGN_TO_ID)
+                        && t.POINTS_TO_AWARD <= points
+                        orderby t.POINTS_TO_AWARD descending, t.ID
+                        select t).FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// dateFrom is inclusive and dateTo is exclusive. An empty name skips the name filter, and
         /// any other name is a case-insensitive substring match. A null pointToAward or
         /// exchangeRate skips that filter.
